The guards that decide when a race sticky's tooltip may open or close are written out separately for each of the five positions, in fifteen private methods and five hand-filled table entries that differ only in the sticky they touch. Any change to the open or close rule has to be repeated for every position, and a missed or mistyped copy would make one sticky behave differently from the others. Please state each rule once and have all five positions use it. What the tooltip table does for callers, its index order and the public per-sticky event methods must stay the same.

The tooltip behaviour of this screen is reached through ItemStickyPositionStates, a list where index 0 is sticky 1 and index 4 is sticky 5. Each element is a dictionary with three keys, Off, Left and Right, and each value is an Action. Today each Action is a method group such as ShowSticky3TooltipLeft or HideSticky3Tooltip, so the list needs fifteen different private methods behind it.

Those fifteen methods contain only two rules. The show rule says that a left or right event goes to a sticky only while IsInState(States.Default) is true. The hide rule says that a sticky in ShowLeft gets offLeft, that otherwise a sticky in ShowRight gets offRight, and that in any other state nothing is sent. Everything else that varies between the methods is the field name and the number inside the method names.

The present code is not wrong: I read all fifteen bodies and each one uses its own sticky, and the five dictionaries point at the matching methods. The weakness lies in how the rules are maintained. If the show guard ever has to accept a second state, ten bodies need the same change. If one of them keeps a neighbour's digit after a copy, the compiler accepts it, and the symptom is one sticky that ignores a request or reacts for another position.

The cause is that the methods reach the node through a field instead of receiving it. All five sticky fields are of type ControlNode, and both IsInState and StateMachine.SendEvent are already called on them. A method that takes a ControlNode can therefore express the rule once, without any new type or interface.

I settle on three private static helpers. CreateStickyStates builds the three-entry dictionary for one sticky, ShowStickyTooltip holds the Default guard, and HideStickyTooltip holds the ShowLeft and ShowRight checks. The table then becomes five calls, from CreateStickyStates(_stikyPosition1) to CreateStickyStates(_stikyPosition5), and the order of the positions can be checked at a glance.

A smaller step would keep the fifteen methods and turn each one into a single line that forwards to a shared helper. That would put the rules in one place, but it would leave fifteen names and fifteen table entries where a wrong digit can still slip in. The table is built from these methods and they are private, so once it is built from nodes I see no reason to keep them.

I also consider one method that takes the LegionsRivalryItemTooltipStates value and switches on it. It would need a decision about values other than the three keys, whereas the dictionary already answers that question for callers by simply not containing them. Keeping a dictionary per sticky leaves that behaviour alone. The helper returns Dictionary rather than an interface, so the surrounding List of Dictionary stays as it is declared.

ShowStickyTooltip receives the event name as a string, and the table passes States.Left or States.Right. The replaced methods go through StikyPosition5_Right and its siblings, which send literals such as @"right". The constants hold the same text, "left" and "right", and the same is true of States.OffLeft and States.OffRight with "offLeft" and "offRight". The state machines therefore receive identical events.

As a first example, suppose sticky 3 is in "default" and a caller runs ItemStickyPositionStates[2][LegionsRivalryItemTooltipStates.Left](). Today this calls ShowSticky3TooltipLeft, the guard passes, and StikyPosition3_Left sends "left" to _stikyPosition3. With the helpers the same call runs ShowStickyTooltip with _stikyPosition3 and "left", the guard passes, and the node gets "left". If the sticky is then in "left" and the caller asks for Right, neither form sends anything, because the sticky is no longer in Default.

As a second example, suppose sticky 5 is in "showRight" and the caller runs the Off entry at index 4. Today HideSticky5Tooltip fails the ShowLeft check, passes the ShowRight check and sends "offRight", and HideStickyTooltip takes the same path. If the sticky is still in "right", both checks fail and the Off request is dropped, now as before. Whether such a request should instead wait for the sticky to settle is a separate question, and I deliberately do not answer it here.

One difference is worth knowing about. The old methods read the field each time they run, while the new entries hold the node that was passed in when the table was built. This matters only if a derived class replaces one of the protected sticky fields after initialization, which is improbable because such a node would not belong to the loaded scene. I write this down in the summary of CreateStickyStates so that nobody is surprised by it.

The public methods such as StikyPosition5_Left and StikyPosition1_OffLeft stay exactly as they are, since other code may call them to send an event without the guard. They are no longer the route the table takes for left, right, offLeft and offRight, so the remarks inside them that say they are sent by a numbered method have to be corrected. The summaries on the States constants that speak of several ShowSticky and HideSticky methods need the same correction, otherwise they point to names that no longer exist.

A test should walk all five indexes and check that only the sticky at that index receives an event. For each one it should cover Left and Right from "default", both of them from a state such as "left" where nothing may be sent, and Off from "showLeft", "showRight" and "default". The expected events are "left", "right", "offLeft" and "offRight", with silence in the remaining cases. It should also confirm that the list has five elements with three keys each.

The gain is that a future change to the tooltip rules has one place to go. If the sticky machines later gain another resting state, the guard in ShowStickyTooltip is the only condition to extend, and all five positions pick it up together. Adding a position would take one more CreateStickyStates call in this table instead of three more methods and a dictionary.

@@ -43,7 +43,7 @@
         public static class States
         {
             /// <summary>
-            /// Shared by the race machine and the stickies; the ShowSticky methods send left or
+            /// Shared by the race machine and the stickies; ShowStickyTooltip sends left or
             /// right only while a sticky is in this state, which OnInitialize prepares by sending
             /// default to all five.
             /// </summary>
@@ -76,13 +76,13 @@
             public const string ShowDefault = "showDefault";
 
             /// <summary>
-            /// Sticky events: Left and Right are sent from Default by the ShowSticky methods, and
-            /// OffLeft and OffRight are sent from ShowLeft and ShowRight by the HideSticky methods.
+            /// Sticky events: Left and Right are sent from Default by ShowStickyTooltip, and
+            /// OffLeft and OffRight are sent from ShowLeft and ShowRight by HideStickyTooltip.
             /// </summary>
             public const string Right = "right";
             /// <summary>
-            /// The HideSticky methods test for ShowRight and ShowLeft, not Right and Left, so a
-            /// sticky still in Right or Left gets no off event from them.
+            /// HideStickyTooltip tests for ShowRight and ShowLeft, not Right and Left, so a
+            /// sticky still in Right or Left gets no off event from it.
             /// </summary>
             public const string ShowRight = "showRight";
             public const string OffRight = "offRight";
@@ -347,36 +347,11 @@
             // show state the sticky is in.
             ItemStickyPositionStates = new List<Dictionary<LegionsRivalryItemTooltipStates, Action>>
             {
-                new Dictionary<LegionsRivalryItemTooltipStates, Action>
-                {
-                    {LegionsRivalryItemTooltipStates.Off, HideSticky1Tooltip},
-                    {LegionsRivalryItemTooltipStates.Left, ShowSticky1TooltipLeft},
-                    {LegionsRivalryItemTooltipStates.Right, ShowSticky1TooltipRight}
-                },
-                new Dictionary<LegionsRivalryItemTooltipStates, Action>
-                {
-                    {LegionsRivalryItemTooltipStates.Off, HideSticky2Tooltip},
-                    {LegionsRivalryItemTooltipStates.Left, ShowSticky2TooltipLeft},
-                    {LegionsRivalryItemTooltipStates.Right, ShowSticky2TooltipRight}
-                },
-                new Dictionary<LegionsRivalryItemTooltipStates, Action>
-                {
-                    {LegionsRivalryItemTooltipStates.Off, HideSticky3Tooltip},
-                    {LegionsRivalryItemTooltipStates.Left, ShowSticky3TooltipLeft},
-                    {LegionsRivalryItemTooltipStates.Right, ShowSticky3TooltipRight}
-                },
-                new Dictionary<LegionsRivalryItemTooltipStates, Action>
-                {
-                    {LegionsRivalryItemTooltipStates.Off, HideSticky4Tooltip},
-                    {LegionsRivalryItemTooltipStates.Left, ShowSticky4TooltipLeft},
-                    {LegionsRivalryItemTooltipStates.Right, ShowSticky4TooltipRight}
-                },
-                new Dictionary<LegionsRivalryItemTooltipStates, Action>
-                {
-                    {LegionsRivalryItemTooltipStates.Off, HideSticky5Tooltip},
-                    {LegionsRivalryItemTooltipStates.Left, ShowSticky5TooltipLeft},
-                    {LegionsRivalryItemTooltipStates.Right, ShowSticky5TooltipRight}
-                },
+                CreateStickyStates(_stikyPosition1),
+                CreateStickyStates(_stikyPosition2),
+                CreateStickyStates(_stikyPosition3),
+                CreateStickyStates(_stikyPosition4),
+                CreateStickyStates(_stikyPosition5)
             };
 
             // Each lambda reads its textAmount field at call time; for example,
@@ -420,145 +395,40 @@
         #region Private Methods
 
         /// <summary>
-        /// Opens sticky 1's tooltip on the left only from Default. In any other state the call does
-        /// nothing, so repeated requests after the first send no further left events.
-        /// </summary>
-        private void ShowSticky1TooltipLeft()
-        {
-            if  (_stikyPosition1.IsInState(States.Default))
-                StikyPosition1_Left();
-        }
-
-        /// <summary>
-        /// Same guard as the left variant, but sends right. Since both check Default, a sticky
-        /// moved to Left does not also accept Right until it is back in Default.
-        /// </summary>
-        private void ShowSticky1TooltipRight()
-        {
-            if (_stikyPosition1.IsInState(States.Default))
-                StikyPosition1_Right();
-        }
-
-        /// <summary>
-        /// Sticky 2, reached as ItemStickyPositionStates[1][Left], with the same Default-only
-        /// guard.
-        /// </summary>
-        private void ShowSticky2TooltipLeft()
-        {
-            if (_stikyPosition2.IsInState(States.Default))
-                StikyPosition2_Left();
-        }
-
-        /// <summary>
-        /// Sticky 2's right request, also ignored outside Default.
-        /// </summary>
-        private void ShowSticky2TooltipRight()
-        {
-            if (_stikyPosition2.IsInState(States.Default))
-                StikyPosition2_Right();
-        }
-
-        /// <summary>
-        /// Sticky 3, reached as ItemStickyPositionStates[2][Left].
-        /// </summary>
-        private void ShowSticky3TooltipLeft()
-        {
-            if (_stikyPosition3.IsInState(States.Default))
-                StikyPosition3_Left();
-        }
-
-        private void ShowSticky3TooltipRight()
-        {
-            if (_stikyPosition3.IsInState(States.Default))
-                StikyPosition3_Right();
-        }
-
-        /// <summary>
-        /// Sticky 4, index 3 in ItemStickyPositionStates.
-        /// </summary>
-        private void ShowSticky4TooltipLeft()
-        {
-            if (_stikyPosition4.IsInState(States.Default))
-                StikyPosition4_Left();
-        }
-
-        private void ShowSticky4TooltipRight()
-        {
-            if (_stikyPosition4.IsInState(States.Default))
-                StikyPosition4_Right();
-        }
-
-        /// <summary>
-        /// Sticky 5, index 4 in ItemStickyPositionStates.
-        /// </summary>
-        private void ShowSticky5TooltipLeft()
-        {
-            if (_stikyPosition5.IsInState(States.Default))
-                StikyPosition5_Left();
-        }
-
-        private void ShowSticky5TooltipRight()
-        {
-            if (_stikyPosition5.IsInState(States.Default))
-                StikyPosition5_Right();
+        /// Builds the ItemStickyPositionStates entry of one sticky. The entry holds the node
+        /// passed in, so reassigning the sticky's field afterwards does not change it.
+        /// </summary>
+        private static Dictionary<LegionsRivalryItemTooltipStates, Action> CreateStickyStates(ControlNode sticky)
+        {
+            return new Dictionary<LegionsRivalryItemTooltipStates, Action>
+            {
+                {LegionsRivalryItemTooltipStates.Off, () => HideStickyTooltip(sticky)},
+                {LegionsRivalryItemTooltipStates.Left, () => ShowStickyTooltip(sticky, States.Left)},
+                {LegionsRivalryItemTooltipStates.Right, () => ShowStickyTooltip(sticky, States.Right)}
+            };
+        }
+
+        /// <summary>
+        /// Sends the left or right event to a sticky only from Default. In any other state the call
+        /// does nothing, so a sticky moved to Left ignores Right until it is back in Default.
+        /// </summary>
+        private static void ShowStickyTooltip(ControlNode sticky, string sideEvent)
+        {
+            if (sticky.IsInState(States.Default))
+                sticky.StateMachine.SendEvent(sideEvent);
         }
         
         /// <summary>
-        /// Closes sticky 1's tooltip toward the side it opened: ShowLeft yields offLeft and
+        /// Closes a sticky's tooltip toward the side it opened: ShowLeft yields offLeft and
         /// ShowRight yields offRight. Any other state, including Default, Left or Right, sends
         /// nothing.
         /// </summary>
-        private void HideSticky1Tooltip()
-        {
-            if (_stikyPosition1.IsInState(States.ShowLeft))
-                StikyPosition1_OffLeft();
-            else if (_stikyPosition1.IsInState(States.ShowRight))
-                StikyPosition1_OffRight();
-        }
-
-        /// <summary>
-        /// Reached as ItemStickyPositionStates[1][Off]; ShowLeft is checked first, and ShowRight is
-        /// tested only when that check fails.
-        /// </summary>
-        private void HideSticky2Tooltip()
-        {
-            if (_stikyPosition2.IsInState(States.ShowLeft))
-                StikyPosition2_OffLeft();
-            else if (_stikyPosition2.IsInState(States.ShowRight))
-                StikyPosition2_OffRight();
-        }
-
-        /// <summary>
-        /// Sticky 3's close, index 2 in ItemStickyPositionStates.
-        /// </summary>
-        private void HideSticky3Tooltip()
-        {
-            if (_stikyPosition3.IsInState(States.ShowLeft))
-                StikyPosition3_OffLeft();
-            else if (_stikyPosition3.IsInState(States.ShowRight))
-                StikyPosition3_OffRight();
-        }
-
-        /// <summary>
-        /// Sticky 4's close, index 3 in ItemStickyPositionStates.
-        /// </summary>
-        private void HideSticky4Tooltip()
-        {
-            if (_stikyPosition4.IsInState(States.ShowLeft))
-                StikyPosition4_OffLeft();
-            else if (_stikyPosition4.IsInState(States.ShowRight))
-                StikyPosition4_OffRight();
-        }
-
-        /// <summary>
-        /// Sticky 5's close, index 4 in ItemStickyPositionStates.
-        /// </summary>
-        private void HideSticky5Tooltip()
-        {
-            if (_stikyPosition5.IsInState(States.ShowLeft))
-                StikyPosition5_OffLeft();
-            else if (_stikyPosition5.IsInState(States.ShowRight))
-                StikyPosition5_OffRight();
+        private static void HideStickyTooltip(ControlNode sticky)
+        {
+            if (sticky.IsInState(States.ShowLeft))
+                sticky.StateMachine.SendEvent(States.OffLeft);
+            else if (sticky.IsInState(States.ShowRight))
+                sticky.StateMachine.SendEvent(States.OffRight);
         }
 
         /// <summary>
@@ -999,7 +869,7 @@
         /// </summary>
         public void StikyPosition5_Right()
         {
-            // Right is sent by ShowSticky5TooltipRight only from Default; calling this method
+            // ShowStickyTooltip sends right only from Default; calling this method
             // directly skips that guard.
             _stikyPosition5.StateMachine.SendEvent(@"right");
         }
@@ -1009,7 +879,7 @@
         /// </summary>
         public void StikyPosition5_ShowRight()
         {
-            // HideSticky5Tooltip closes a sticky in this state with offRight.
+            // HideStickyTooltip closes a sticky in this state with offRight.
             _stikyPosition5.StateMachine.SendEvent(@"showRight");
         }
 
@@ -1018,7 +888,7 @@
         /// </summary>
         public void StikyPosition5_OffRight()
         {
-            // Sent by HideSticky5Tooltip only when the sticky is in ShowRight.
+            // HideStickyTooltip sends the same event only when the sticky is in ShowRight.
             _stikyPosition5.StateMachine.SendEvent(@"offRight");
         }
 
@@ -1027,7 +897,7 @@
         /// </summary>
         public void StikyPosition5_Left()
         {
-            // Unguarded left event for sticky 5; ShowSticky5TooltipLeft adds the Default check.
+            // Unguarded left event for sticky 5; ShowStickyTooltip adds the Default check.
             _stikyPosition5.StateMachine.SendEvent(@"left");
         }
 
@@ -1044,7 +914,7 @@
         /// </summary>
         public void StikyPosition5_OffLeft()
         {
-            // Paired with ShowLeft in HideSticky5Tooltip.
+            // Paired with ShowLeft in HideStickyTooltip.
             _stikyPosition5.StateMachine.SendEvent(@"offLeft");
         }
 
@@ -1062,8 +932,8 @@
         /// </summary>
         public void StikyPosition4_Right()
         {
-            // Sticky 4 events follow the same pattern, with ShowSticky4TooltipRight and
-            // ItemStickyPositionStates[3][Right] as the guarded entry points.
+            // Sticky 4 events follow the same pattern, with ItemStickyPositionStates[3][Right] as
+            // the guarded entry point.
             _stikyPosition4.StateMachine.SendEvent(@"right");
         }
 
@@ -1080,7 +950,7 @@
         /// </summary>
         public void StikyPosition4_OffRight()
         {
-            // Sent by HideSticky4Tooltip when sticky 4 is in ShowRight.
+            // HideStickyTooltip sends the same event when sticky 4 is in ShowRight.
             _stikyPosition4.StateMachine.SendEvent(@"offRight");
         }
 
@@ -1122,8 +992,7 @@
         /// </summary>
         public void StikyPosition3_Right()
         {
-            // Sticky 3's guarded entry points are ShowSticky3TooltipRight and
-            // ItemStickyPositionStates[2][Right].
+            // Sticky 3's guarded entry point is ItemStickyPositionStates[2][Right].
             _stikyPosition3.StateMachine.SendEvent(@"right");
         }
 
@@ -1164,7 +1033,7 @@
         /// </summary>
         public void StikyPosition3_OffLeft()
         {
-            // Sent by HideSticky3Tooltip when sticky 3 is in ShowLeft.
+            // HideStickyTooltip sends the same event when sticky 3 is in ShowLeft.
             _stikyPosition3.StateMachine.SendEvent(@"offLeft");
         }
 
@@ -1241,7 +1110,7 @@
         public void StikyPosition1_Right()
         {
             // Sticky 1 is index 0 in every sticky table; this raw event bypasses the Default guard
-            // in ShowSticky1TooltipRight.
+            // in ShowStickyTooltip.
             _stikyPosition1.StateMachine.SendEvent(@"right");
         }
 
@@ -1282,7 +1151,7 @@
         /// </summary>
         public void StikyPosition1_OffLeft()
         {
-            // Sent by HideSticky1Tooltip when sticky 1 is in ShowLeft.
+            // HideStickyTooltip sends the same event when sticky 1 is in ShowLeft.
             _stikyPosition1.StateMachine.SendEvent(@"offLeft");
         }
 
